Building the update command for a QCTemplateCalculation repeats the same null decision by hand for each of ten nullable columns. Every column states its parameter name, its DbType and its property twice, so a slip in one of the two copies would compile and send the wrong thing for null values only, or for set values only. Rework how these parameters are built so that each nullable column is stated once and the null rule is written in one place. The stored procedure must still receive the same parameters, types, values and order as today.

ConstructUpdateCommand decides for each nullable property whether to send a value. The pattern is always the same: compare the property with null, call the AddInParameter overload without a value if it is null, and otherwise call the overload that takes one. Ten columns do this: active, clientID, createdBy, createdOn, flags, lastUpdatedBy, lastUpdatedOn, qCTemplateCalculationDescription, qCTemplateCalculationName and type. That makes twenty calls for ten facts.

The length is tiresome, but the real weakness is that the two branches of one column have to agree and nothing makes them. The parameter name appears in both as a string literal, the DbType appears in both, and the property appears once in the check and once in the value. If somebody changes a DbType in the else branch and forgets the other, the code compiles and only rows with a null in that column go out differently.

The property mismatch is just as easy to make. CreatedOn and LastUpdatedOn sit close together, have the same DbType and are handled by identical blocks. A block that checks one and sends the other would look right at a glance, and it would only misbehave when the two dates differ, for instance when one of them is null. I see no such slip in the present lines, so this is about closing the door on it, not about repairing a wrong result.

What I want is one line of intent per column: name, type, value. The null rule then belongs in a single private method that receives those three along with the database and the command. I call it AddNullableInParameter, because the name says both what it adds and why it exists next to the plain AddInParameter calls.

The value parameter is typed as object. That is safe for the nullable value types, because boxing a Nullable without a value gives a null reference, not a box around an empty wrapper. So the test value == null inside the method answers the same question as the present test on the property. When there is a value, the box holds the plain underlying value, which is also what happens today when the property is passed to the overload's value argument.

Take Flags = 4. Under the present lines the comparison with null is false, the else branch runs, and the command gets "flags" as DbType.Int32 with the value 4. Under the new lines the property is boxed to an Int32 4, the method finds it non-null and makes the same call with the same name, type and value. Nothing differs in the parameter that reaches the procedure.

Now take LastUpdatedOn = null. Today the first branch runs and "lastUpdatedOn" is added as DbType.DateTime through the overload without a value. Afterwards the argument arrives as a null reference, the first branch of the new method runs, and the same overload is called with the same name and type. An empty string in CreatedBy is not null in either form, so it is still sent as an empty string.

A shorter route would be to drop the branch altogether and always call the overload with a value, handing it null when there is none. Inside the data library the two overloads probably end in the same place. I would still be resting the behaviour of every nullable column on that assumption, for a gain of three lines in one method. Keeping both calls costs almost nothing once they are written a single time.

A generic method constrained to value types is another option, but the string columns such as CreatedBy and Type would need a second version beside it. That would split the rule in two again, which is the thing I am trying to end. An object parameter covers both families, and the boxing it causes happens at the present value calls anyway.

LocationID and the key stay as they are. LocationID is passed without a null check and carries a comment saying so, and QCTemplateCalculationID is handed straight to AddInParameter as well. Sending them through the new method would suggest that they may be missing, and for a null it would pick a different overload from the one used now. The comment at the top of the parameter section should therefore say which columns use the shared route and which do not.

That comment also needs attention because the explanation it holds today, null selecting the overload without a value and Flags = 4 being sent as Int32 4, describes branches that move. I would carry the explanation over to the summary of the new method, where the branches then live, and add the remark about boxing there. A reader who wonders whether an empty Nullable really compares equal to null as an object finds the answer next to the test.

One small difference is that each property is read once instead of twice when it has a value. For ordinary properties this cannot be noticed, and these probably are ordinary properties. If anything it is the sounder form, since the value that is tested is then exactly the value that is sent. The parameters also keep their present sequence, because every column keeps its place in the method.

Nothing changes for callers. The repository creates the factory with a parameterless constructor, and I add neither a constructor nor any state. The new method is private and static, since it needs only its arguments, so the public surface of the class remains what it is and one instance can go on being used as before. No new using directive is needed either, because Database, DbCommand and DbType already appear in this code.

A test should build the command twice. With every nullable property set, it should check the name, the DbType and the value of each parameter, including 4 for flags. With every nullable property null, it should check that the same names and types are present in the same order and that none of the ten carries a value, while locationID and qCTemplateCalculationID still do. Giving CreatedOn and LastUpdatedOn different dates, and then setting only one of them, would pin down the mix-up that the repeated blocks invite.

@@ -28,70 +28,56 @@
 		{
 			var command = db.GetStoredProcCommand("UpdateQCTemplateCalculation");
 
-            // For each nullable property, null selects the AddInParameter overload without a
-            // value, and any other value is passed with the given DbType; e.g. Flags = 4 is sent
-            // as Int32 4.
-            if (qCTemplateCalculation.Active == null)
-                db.AddInParameter(command, "active", DbType.Boolean);
-            else
-                db.AddInParameter(command, "active", DbType.Boolean, qCTemplateCalculation.Active);
+            // Nullable properties go through AddNullableInParameter, which holds the null rule;
+            // LocationID and the key are added directly.
+            AddNullableInParameter(db, command, "active", DbType.Boolean, qCTemplateCalculation.Active);
 
-            if (qCTemplateCalculation.ClientID == null)
-                db.AddInParameter(command, "clientID", DbType.Int32);
-            else
-                db.AddInParameter(command, "clientID", DbType.Int32, qCTemplateCalculation.ClientID);
+            AddNullableInParameter(db, command, "clientID", DbType.Int32, qCTemplateCalculation.ClientID);
 
-            if (qCTemplateCalculation.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, qCTemplateCalculation.CreatedBy);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, qCTemplateCalculation.CreatedBy);
 
-            if (qCTemplateCalculation.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, qCTemplateCalculation.CreatedOn);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, qCTemplateCalculation.CreatedOn);
 
-            if (qCTemplateCalculation.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, qCTemplateCalculation.Flags);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, qCTemplateCalculation.Flags);
 
-            if (qCTemplateCalculation.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, qCTemplateCalculation.LastUpdatedBy);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String,
+                qCTemplateCalculation.LastUpdatedBy);
 
-            if (qCTemplateCalculation.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, qCTemplateCalculation.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime,
+                qCTemplateCalculation.LastUpdatedOn);
 
             // LocationID is passed without a null check.
             db.AddInParameter(command, "locationID", DbType.Int32, qCTemplateCalculation.LocationID);
 
-            if (qCTemplateCalculation.QCTemplateCalculationDescription == null)
-                db.AddInParameter(command, "qCTemplateCalculationDescription", DbType.String);
-            else
-                db.AddInParameter(command, "qCTemplateCalculationDescription", DbType.String, 
-                    qCTemplateCalculation.QCTemplateCalculationDescription);
+            AddNullableInParameter(db, command, "qCTemplateCalculationDescription", DbType.String,
+                qCTemplateCalculation.QCTemplateCalculationDescription);
 
             // The key is sent as an input here, whereas the insert factory declares it as an
             // output.
             db.AddInParameter(command, "qCTemplateCalculationID", DbType.Int32, 
                 qCTemplateCalculation.QCTemplateCalculationID);
 
-            if (qCTemplateCalculation.QCTemplateCalculationName == null)
-                db.AddInParameter(command, "qCTemplateCalculationName", DbType.String);
-            else
-                db.AddInParameter(command, "qCTemplateCalculationName", DbType.String, 
-                    qCTemplateCalculation.QCTemplateCalculationName);
+            AddNullableInParameter(db, command, "qCTemplateCalculationName", DbType.String,
+                qCTemplateCalculation.QCTemplateCalculationName);
 
-            if (qCTemplateCalculation.Type == null)
-                db.AddInParameter(command, "type", DbType.String);
-            else
-                db.AddInParameter(command, "type", DbType.String, qCTemplateCalculation.Type);
+            AddNullableInParameter(db, command, "type", DbType.String, qCTemplateCalculation.Type);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Adds one input parameter whose value may be null. Null selects the AddInParameter
+		/// overload without a value, and any other value is passed with the given DbType; e.g.
+		/// Flags = 4 is sent as Int32 4. A Nullable property without a value is boxed to a null
+		/// reference, so the one check covers value types and strings alike.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand command, string name,
+			DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
 		}
 
 		/// <summary>
